When a caller asks for alert categories with a narrowed set of attributes, for example only Name, the request goes out without Index. Index is the key of an alert category, so the objects that come back may have no key value: callers cannot tell which category each one is or match it to anything else.

Any narrowed request, single or bulk, should always cover Index as well. Requests that name no attributes, or that already name Index, should go out exactly as they do today, and the caller's own array must not be altered.

Both static paths take an optional set of attribute names and hand it on as it stands. Get passes its attributes argument straight into GetInternal, and GetBulk passes iAttributes straight into GetBulkInternal. Neither looks at what the names are. Yet GetKeyAttributes says that Index is the only key attribute of this type, so there is one name that every instance needs and that nothing in these two methods makes sure is asked for.

The consequence is easy to trace. If a caller runs GetBulk with an array holding only "Name", that one-element array is what reaches GetBulkInternal. Each XmlNodeList then becomes an AlertCategoryObject that was only asked to carry Name. The list is full of names with no identity, and since the key is what tells one category from another, the caller cannot reliably connect an entry to anything. Reading the index from such an object probably fails or gives a meaningless value, depending on how the base class treats an absent attribute.

Get has the same gap in a milder form. With iIndex 7 and the single name "Name", the key dictionary holds Index with the value "7", so the right record is looked up, but the attributes passed on are just "Name". The caller knows the number it asked for, but the returned object may not, and any later code that receives only the object is as stuck as in the bulk case. I want both paths to follow the same rule, so one helper should serve them.

The rule needs care at one point: a null or empty array. Get declares attributes as params, so leaving them out produces an empty array, and GetBulk can be given null. Both forms most likely mean that the server returns its full set. If I added Index to an empty array, a request for everything would become a request for Index alone, which would be far worse than the present gap. So null and empty go through untouched, as the same reference that came in.

For a non-empty array I check whether Index is already there with Array.IndexOf, and return the same array if it is. Otherwise I build a new array one element longer, copy the names across and put Index last. Under the present lines the array with "Name" reaches GetBulkInternal as "Name"; under the new ones it arrives as "Name", "Index". An array with "Index" and "Name" arrives in that same order both before and after. Putting the key last keeps the caller's own order intact.

I build a new array because arrays are shared by reference. A caller may well keep its attribute names in a static field and reuse them for other calls, so writing into its array would be a surprise, and an array cannot grow in place anyway. The comparison is exact, including case, because the name has to match the constant that the class itself uses. A caller who writes "index" in lower case gets the properly spelled name added beside it, which is right if names are matched by case, as XML names are.

One alternative is to throw when Index is missing from the names. That would break calls that work today for people who only want the names, and it would push the key rule onto every caller. Another is to leave the request alone and, in Get, set the index on the object afterwards from iIndex. That would do nothing for GetBulk, where the caller does not know the indexes beforehand, so extending the request is the only approach that covers both.

It would also be possible to derive the key from GetKeyAttributes, but that is an instance method and the two entry points are static, so there is no object to ask at that moment. Using ATTRIBUTE_Index directly is the plain choice, and it matches how Get already fills its key dictionary. The cost is that the key is now stated in three places, so the comment in GetKeyAttributes should say that they have to agree. The comment on Get, which promises that names pass through unchanged, stops being true and needs rewording too.

What I still have to check is whether GetInternal or GetBulkInternal already adds key attributes on its own. If it does, the name could appear twice in a request, which is probably harmless but worth confirming. The visible effect for callers is otherwise small: a narrowed request carries one extra name, and the objects come back with one extra attribute. The filter, the async flag and the order of the resulting list are handled as before.

A test should pin down the names that reach the request in four cases: null stays null, empty stays empty, a single "Name" becomes "Name" followed by "Index", and an array that already contains "Index" keeps its length and order. It should also confirm that the caller's array still has its original contents after the call, and that Get and GetBulk behave alike for the same names.

@@ -5,7 +5,9 @@
  * GetInternal. GetBulk passes the same constants to GetBulkInternal and turns each XmlNodeList it
  * yields into an instance through the private constructor, so these two static paths are the only
  * way callers obtain instances. The typed properties read and write attributes by their ATTRIBUTE_
- * names, and the protected overrides give the base class the type, subtype and key list.
+ * names, and the protected overrides give the base class the type, subtype and key list. Both
+ * static paths add Index to a request that names attributes but leaves it out, so that every
+ * instance can be identified by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         protected override List<string> GetKeyAttributes()
         {
             // Index is the only key attribute. It matches the single entry Get puts in its key
-            // dictionary, and the Index property is read-only.
+            // dictionary and the name IncludeKeyAttribute adds to requests, so the three must
+            // agree. The Index property is read-only.
             return new List<string>(1) { ATTRIBUTE_Index };
 
         }
@@ -73,6 +76,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the attribute names to request so that the key attribute is among them. For
+        /// {"Name"} the result is {"Name", "Index"}. The caller's array is never modified.
+        /// </summary>
+        private static string[] IncludeKeyAttribute(string[] iAttributes)
+        {
+            // No names means the request is not narrowed. Adding Index here would narrow it to
+            // Index alone, so null and empty are passed on as they are.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            if (Array.IndexOf(iAttributes, ATTRIBUTE_Index) >= 0)
+            {
+                return iAttributes;
+            }
+
+            // Index goes last so the caller's names keep their order.
+            string[] tAttributes = new string[iAttributes.Length + 1];
+            iAttributes.CopyTo(tAttributes, 0);
+            tAttributes[iAttributes.Length] = ATTRIBUTE_Index;
+
+            return tAttributes;
+        }
+
         #endregion //Private Methods
 
         #region Public Methods
@@ -80,27 +109,33 @@
         #region Static Methods
 
         /// <summary>
-        /// For iIndex 7 the key dictionary is {Index: "7"}. Any requested attribute names pass
-        /// through unchanged, and GetInternal's result is returned as is.
+        /// For iIndex 7 the key dictionary is {Index: "7"}. If attribute names are given without
+        /// Index, it is requested as well, so the returned object carries its own key. With no
+        /// names given the request is not narrowed. GetInternal's result is returned as is.
         /// </summary>
         public static AlertCategoryObject Get(StorageCenter iSystemCom, int iIndex, params string[] attributes)
         {
             Dictionary<string, string> tKeyAttributes = new Dictionary<string, string>(1);
             tKeyAttributes.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-            return GetInternal<AlertCategoryObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, tKeyAttributes, attributes);
+            string[] tAttributes = IncludeKeyAttribute(attributes);
+
+            return GetInternal<AlertCategoryObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, tKeyAttributes, tAttributes);
         }
 
         /// <summary>
         /// Starts with a fresh list and appends one object per node list, in the order
         /// GetBulkInternal yields them. If nothing is yielded the result is an empty list, not
-        /// null.
+        /// null. If iAttributes names attributes without Index, it is requested as well, so each
+        /// object in the list can be identified. A null or empty iAttributes is passed on as is.
         /// </summary>
         public static List<AlertCategoryObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
             List<AlertCategoryObject> tNewObjs = new List<AlertCategoryObject>();
 
-            foreach (XmlNodeList tNodes in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
+            string[] tAttributes = IncludeKeyAttribute(iAttributes);
+
+            foreach (XmlNodeList tNodes in GetBulkInternal(iSystemCom, tAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
                 tNewObjs.Add(new AlertCategoryObject(tNodes));
             }
